The AES helpers can only encrypt or decrypt a whole byte array, so a caller whose payload sits behind a header or in a larger reused buffer must first copy it out. Let callers process just part of an array, keeping existing whole-array calls working as today.

AesEncrypt and AesDecrypt both hand the entire array to TransformFinalBlock, with a fixed start of 0 and data.Length as the count. The transform underneath already understands a range, but the helpers hide it. Anyone holding a cipher inside a bigger buffer has to allocate a second array and copy into it just to satisfy the signature. Callers such as the asset bundle and save code pass complete arrays, and bundle data is probably the largest input, so an avoidable copy matters most there.

I add a form of each method that takes an offset and a count, and let the existing three-argument methods call it with 0 and data.Length. That keeps a single body per direction, so the two forms cannot drift apart, and present callers compile unchanged and get the same bytes. Having the helper slice the array internally would also work, but it would only move the copy rather than remove it. Working on streams would be a larger change than this need justifies.

Take a 40-byte buffer with an 8-byte header followed by a 32-byte cipher. Today AesDecrypt receives all 40 bytes, which is not a multiple of the 16-byte AES block, and the transform throws a CryptographicException. With offset 8 and count 32 only the cipher reaches the transform, and the original plaintext comes back. On the other side, encrypting 10 bytes from offset 4 of a 20-byte array gives the same cipher as copying those 10 bytes out and encrypting the copy, where today all 20 bytes go in.

I leave range checking to TransformFinalBlock, which already rejects a negative offset or a count running past the end, so a second set of checks would only duplicate it. The input array is only read. A test should pin down that a range result equals the result for a copied slice in both directions, that a cipher surrounded by unrelated bytes decrypts correctly, and that the whole-array calls match offset 0 with the full length.

@@ -17,22 +17,38 @@
 
 	public static byte[] AesEncrypt(byte[] data, string key, int keySize)
 	{
+		return AesEncrypt(data, 0, data.Length, key, keySize);
+	}
+
+	/// <summary>
+	/// Encrypts only the count bytes of data that start at offset.
+	/// </summary>
+	public static byte[] AesEncrypt(byte[] data, int offset, int count, string key, int keySize)
+	{
 		using (Aes aes = CreateAes(key, keySize))
 		{
 			using (ICryptoTransform encryptor = aes.CreateEncryptor())
 			{
-				return encryptor.TransformFinalBlock(data, 0, data.Length);
+				return encryptor.TransformFinalBlock(data, offset, count);
 			}
 		}
 	}
 
 	public static byte[] AesDecrypt(byte[] data, string key, int keySize)
 	{
+		return AesDecrypt(data, 0, data.Length, key, keySize);
+	}
+
+	/// <summary>
+	/// Decrypts only the count bytes of data that start at offset; they must be one whole cipher.
+	/// </summary>
+	public static byte[] AesDecrypt(byte[] data, int offset, int count, string key, int keySize)
+	{
 		using (Aes aes = CreateAes(key, keySize))
 		{
 			using (ICryptoTransform decryptor = aes.CreateDecryptor())
 			{
-				return decryptor.TransformFinalBlock(data, 0, data.Length);
+				return decryptor.TransformFinalBlock(data, offset, count);
 			}
 		}
 	}
